A background-color declaration in the CSS is ignored today, so every parsed style keeps an empty back color even though the editors apply that color. It should be honored in the notations color accepts, including the exception for rgb components over 255. Unknown color names should leave the background unset.

TextStyle has a BackColor property, but the constructor's own comment says that neither it nor ParseCss ever sets it. The property switch goes from the foreground color straight on to font-weight, so a background-color key matches nothing there. Meanwhile the text editor control and the formatted text converter both copy BackColor from the style into the document's default character properties, so today they can only copy Color.Empty. The consumers are ready, and the parser is the missing link.

I give background-color its own case instead of letting it share the one for color. Sharing is tempting because both read the same rgb, hex and value groups, but they should differ on names. The foreground branch assigns whatever Color.FromName returns, and for an unknown name that is a color with all components zero which still does not count as empty. For a background, a word like inherit would then look like a deliberate choice. Checking IsKnownColor keeps BackColor as it was in that situation, and the foreground keeps its present result. The price is a little repetition in reading the groups, which I accept over reworking the color case.

Take p { background-color: #FF8000; }. Under the present lines BackColor is Color.Empty; with the new case it is red 255, green 128, blue 0. With background-color: inherit; it is Color.Empty both before and after. The name transparent is a known color, so it yields Color.Transparent, which is distinct from Color.Empty; that seems right, since the author asked for it explicitly.

One consequence needs care: rgb(300,0,0) as a background is harmless now, but will make Color.FromArgb throw. I keep that in line with the foreground color instead of clamping silently, and say so in a comment. The constructor's comment becomes false and has to be reworded. Tests should pin down the hex, rgb and named forms, an unknown name leaving Color.Empty, and a rule with only color leaving BackColor empty.

@@ -15,7 +15,8 @@
     public class TextStyle
     {
         /// <summary>
-        /// BackColor stays Color.Empty because neither this constructor nor ParseCss sets it.
+        /// BackColor starts as Color.Empty; ParseCss sets it only when background-color gives a
+        /// color it recognizes.
         /// </summary>
         public TextStyle()
         {
@@ -133,6 +134,24 @@
 									style.Color = Color.FromName(property.Groups["value"].Value);
                                 }                                     
                                 break;
+                            case "background-color":
+                                if (!property.Groups["rgb"].Value.Equals(string.Empty))
+                                {
+                                    // A component over 255 makes FromArgb throw, as it does for color.
+                                    style.BackColor = Color.FromArgb(Convert.ToInt32(property.Groups["red"].Value), Convert.ToInt32(property.Groups["green"].Value), Convert.ToInt32(property.Groups["blue"].Value));
+                                }
+                                else if (!property.Groups["hex"].Value.Equals(string.Empty))
+                                {
+                                    style.BackColor = ColorTranslator.FromHtml(property.Groups["hex"].Value);
+                                }
+                                else
+                                {
+                                    // Unlike color, a name that is not a known color, such as
+                                    // inherit, leaves BackColor as it was.
+                                    var backColor = Color.FromName(property.Groups["value"].Value);
+                                    if (backColor.IsKnownColor) style.BackColor = backColor;
+                                }
+                                break;
                             case "font-weight":
                                 // Only the exact lowercase word sets the flag, so 700 or Bold
                                 // leaves it false; the same holds for underline and italic below.
